Changing one setting of the Wds server today takes three steps from every caller: fetch the state with GetState, change the returned copy, then remember to send it back with SetState. The copy is detached from the service, so a forgotten SetState silently loses the change. Callers should be able to make a change to the server state in one call on the client. That call should say plainly that the read and the write are two separate round trips. Faults from the service must still reach the caller unchanged.

Right now the client is a thin pass-through. Each contract method forwards its arguments to `Channel` and returns whatever the service replies. The comment in `GetState` already points at the awkward part: the `WdsServerState` it returns is a deserialized copy. Changing that object changes nothing on the server unless the caller then passes it to `SetState`. So every piece of code that wants to change one aspect of the server state has to repeat the same three-step dance. If someone forgets the last step, nothing fails. The change just never arrives.

That is a gap in this client's own job, not something generic. The contract gives us a get and a set on one state object, and the client is where the session lives. The comment at the top of the file says calls through one instance share the session. A helper that does the get, lets the caller change the copy, and does the set belongs exactly here.

I want a method that takes an `Action<WdsServerState>`. It calls `Channel.GetState()`, hands the result to the action, then calls `Channel.SetState(state)` with that same object and returns it. `Action` and `ArgumentNullException` both live in `System`, which is already imported, so no new using is needed. I will call `Channel` directly, the same way every other method in the class does. I won't route through the public `GetState` and `SetState` wrappers. They aren't virtual, so the result is the same, and the style stays uniform.

I considered a `Func<WdsServerState, WdsServerState>` that returns a replacement state. It invites callers to build a fresh object and drop whatever fields the service filled in. Mutating the copy that was just read is what the existing comment already describes as the intended pattern, so `Action` matches it. I also considered returning a fresh `GetState()` after the set, in case the service normalises values. That costs a third round trip on every update. A caller who wants the service's view can still call `GetState` afterwards. So the helper returns the object it sent, and the doc comment says exactly that.

Another option is a helper per field. But the fields of `WdsServerState` are defined elsewhere, and a helper per field would tie this client to that shape. It would also need changing whenever the state grows. The generic read-modify-write avoids both.

Faults matter here. The `SetState` comment notes that the contract allows a `ValidationFault` as well as a `GeneralFault`. The helper does not catch anything, so a rejected state still reaches the caller as the same fault exception it would get from calling `SetState` itself. The same holds for faults from `GetState`: if the read fails, the action never runs and no set is attempted.

If the action itself throws, I want nothing sent. A half-edited state object should not reach the server. The order of the three statements gives that naturally: the exception from `update(state)` propagates before `Channel.SetState` is reached. The service has then seen only a read, and a read changes nothing.

The honest limitation is concurrency. The read and the write are two separate calls, and the session does not make them atomic. Another client changing the server between them will have its change overwritten by the copy we send back. I won't pretend otherwise. The remarks on the method state it, so nobody mistakes the helper for a transactional update. Adding locking here would only serialise calls on this one client instance and would not help against other clients.

A null `update` is the one argument check the method genuinely needs. Without it, the failure would be a `NullReferenceException` raised after a network round trip had already happened. The check runs first and throws `ArgumentNullException` with the parameter name "update". I pass the name as a string literal rather than using newer language features, because nothing in this class relies on them.

Two examples with concrete values. Today, a caller who wants to change the state writes `var s = client.GetState();`, changes `s`, then writes `client.SetState(s);`, which is two service calls. With the helper, `client.UpdateState(s => ...)` makes the same two calls in the same order and returns `s`. Calling `client.UpdateState(null)` throws `ArgumentNullException` for "update" and makes no service call at all. If the action throws `InvalidOperationException`, one `GetState` call has happened, `SetState` has not, and the `InvalidOperationException` reaches the caller unchanged.

Several comments become wrong or incomplete once the helper exists, and they need fixing. The file header says each method passes its arguments unchanged to the channel. That is no longer true of every method, so I narrow it to the contract methods and mention the helper. The `GetState` comment says edits reach the service only through `SetState`. That is still true, but it should point at the helper that does it in one call. The class summary gets a short remark naming the helper. None of the existing methods change behaviour, and the constructor and its signature stay as they are. The tests build the client directly from a notify object and an address, and that keeps compiling and behaving the same.

I deliberately leave `[ExcludeFromCodeCoverage]` off the new method, unlike most of its neighbours. It holds real logic: the null check and the ordering of the read, the update and the write. The null check can be tested without a running service, because it throws before the channel is touched. So a test should construct the client the same way the existing tests do and assert that `UpdateState(null)` throws `ArgumentNullException` with `ParamName` equal to "update". With a service double, a further test should pin three things: `SetState` receives the same instance the action mutated, the helper returns that instance, and an action that throws prevents `SetState` from being called.

The new method goes in its own region between the Wds management region and the acquisition region. That keeps the contract-method regions reading as the plain forwarding layer they are, with the one composite operation clearly set apart.

@@ -1,6 +1,7 @@
 /*
- * Gives a caller a duplex connection to the Wds acquisition service. Each method passes its
- * arguments unchanged to the WCF channel and returns the service's reply. Notifications from the
+ * Gives a caller a duplex connection to the Wds acquisition service. Each contract method passes
+ * its arguments unchanged to the WCF channel and returns the service's reply. UpdateState adds a
+ * read-modify-write of the server state on top of GetState and SetState. Notifications from the
  * service arrive on the callback object given to the constructor. Because the contract requires a
  * session, calls made through one instance share that session.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Duplex client for the Wds acquisition control service.
     /// </summary>
+    /// <remarks>
+    /// Besides the contract methods, <see cref="UpdateState"/> changes part of the server state
+    /// in one call instead of a separate GetState and SetState.
+    /// </remarks>
     [CLSCompliant(false)]
     public class WdsAcquisitionControlClient : DuplexClientBase<IWdsAcquisitionControl>, IWdsAcquisitionControl
     {
@@ -60,7 +65,7 @@
         public WdsServerState GetState()
         {
             // The returned WdsServerState is a deserialized copy, so edits to it reach the service
-            // only if it is passed back through SetState.
+            // only if it is passed back through SetState, which UpdateState does in one call.
             return Channel.GetState();
         }
 
@@ -97,6 +102,42 @@
         }
         #endregion
 
+        #region Wds State Helpers
+
+        /// <summary>
+        /// Reads the current server state, lets the caller change it, and sends it back.
+        /// </summary>
+        /// <param name="update">
+        /// Action that changes the state read from the service. It runs on the calling thread
+        /// between the GetState and SetState calls.
+        /// </param>
+        /// <returns>
+        /// The state object that was sent to the service through SetState.
+        /// </returns>
+        /// <remarks>
+        /// The read and the write are two separate calls in the same session, not one atomic
+        /// operation: a change made by another client between them is overwritten. If
+        /// <paramref name="update"/> throws, SetState is not called. A ValidationFault or
+        /// GeneralFault from the service reaches the caller unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="update"/> is null.
+        /// </exception>
+        public WdsServerState UpdateState(Action<WdsServerState> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            WdsServerState state = Channel.GetState();
+            update(state);
+            Channel.SetState(state);
+            return state;
+        }
+
+        #endregion
+
         #region Acquisition Management Methods
 
         /// <inheritdoc />
